When hood frames cannot be created, AddFrames returns -1 and its status message is left as the caller passed it, so the user cannot tell a family that failed to load from a size the family refused. Please have the status message explain the failure whenever -1 comes back, naming every refused size with its value in millimetres. Return values and results that carry a count should stay unchanged.

AddFrames has a ref status message, but its outer catch never uses it. The catch takes an Exception without a variable, rolls back a started transaction and falls through to the return. The reason is lost there, even when one exists: the load branch throws "Family load failed", and that text goes nowhere. The size check is worse, because it folds three results into one boolean and throws an exception with no text of its own. By then nobody can say whether Width, Depth or Height was the problem.

Two things are therefore needed: the size step has to remember what was refused, and the catch has to pass the reason on. I replace the boolean with a list of refused sizes, each entry holding the parameter name and the value in millimetres. The present code deliberately runs all three setters even after one fails, and I keep that, since it lets one message name every refused size. Throwing at the first refusal would be shorter, but the user would then correct one dimension only to run into the next. Writing the status message directly at the size check would also work for that case, yet the load failure and anything thrown by Revit itself would still be silent, so the catch is the right single place.

The catch must not speak in every case. The method's summary says an exception after the count is set keeps that count, and by then the status message may already hold something from placement, or the caller may read any text as a failed run. So I write the message only while the result is still -1, which is its value from the start until a count replaces it. I set it before the rollback, so that the reason is recorded even if the rollback itself throws.

Take a width of 600, a depth of 500 and a height of 0, and suppose the family refuses only the height. Today the caller gets -1 and whatever text it passed in. Afterwards it still gets -1, with "Hood frames not created: Family size not accepted: Height = 0 mm". If the width is refused as well, the list reads "Width = 600 mm, Height = 0 mm". A failed load gives "Hood frames not created: Family load failed". Messages that come from Revit are passed through as they are and may be rather technical, which is still better than nothing.

A caller that ignores the message on -1 sees no difference, while one that shows it will now have text to show; the summary should state this, so I extend it. Tests need a running Revit session and should pin down three things: a refused size is named with its value, two refused sizes both appear, and an exception after the count is set leaves both the count and the message alone.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Returns the number of placed instances, or 0 when placement produced no list. It returns
         /// -1 when a step throws before a count is set, while an exception after that point keeps
-        /// the count. The locations list must already be non-null.
+        /// the count. Whenever -1 is returned, statusMsg holds the reason. The locations list must
+        /// already be non-null.
         /// </summary>
         public int AddFrames(ref string statusMsg, ref List<RevitFamilyInstanceLocation> locations, ref Level level)
         {
@@ -71,14 +72,21 @@
                     {
                         this.familySymbol = family.Symbols().First();
 
-                        // The &= operator keeps every setter running even after one fails, and
-                        // then any failure aborts through the throw.
-                        bool paramsSuccess = this.familySymbol.SetNamedParameter("Width", this.width, UnitTypeId.Millimeters);
-                        paramsSuccess &= this.familySymbol.SetNamedParameter("Depth", this.depth, UnitTypeId.Millimeters);
-                        paramsSuccess &= this.familySymbol.SetNamedParameter("Height", this.height, UnitTypeId.Millimeters);
-
-                        if (!paramsSuccess)
-                            throw new Exception();
+                        // Every setter runs even after one fails, so that the message can name all
+                        // refused sizes, and then any failure aborts through the throw.
+                        List<string> refusedSizes = new List<string>();
+
+                        if (!this.familySymbol.SetNamedParameter("Width", this.width, UnitTypeId.Millimeters))
+                            refusedSizes.Add("Width = " + this.width + " mm");
+
+                        if (!this.familySymbol.SetNamedParameter("Depth", this.depth, UnitTypeId.Millimeters))
+                            refusedSizes.Add("Depth = " + this.depth + " mm");
+
+                        if (!this.familySymbol.SetNamedParameter("Height", this.height, UnitTypeId.Millimeters))
+                            refusedSizes.Add("Height = " + this.height + " mm");
+
+                        if (refusedSizes.Count > 0)
+                            throw new Exception("Family size not accepted: " + string.Join(", ", refusedSizes));
                     }
 
                     else throw new Exception("Family load failed");
@@ -123,8 +131,13 @@
                     trans.Commit();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Once a count is set, the message is left as it is, because it may already
+                // describe the placement.
+                if (result == -1)
+                    statusMsg = "Hood frames not created: " + ex.Message;
+
                 if (trans != null && trans.IsValidObject && trans.GetStatus() == TransactionStatus.Started)
                     trans.RollBack();
             }
